After the command shades the picked floors and rooms, the user gets nothing back except the coloured regions. You cannot see at a glance how many picks fell into each colour band or which pick is the tightest. Nothing shows which beam, duct or other element set each clear height either. To find it you have to hunt through the model. Once every region is drawn, the command should report the overall result: the smallest clear height, the count per band and a per-pick breakdown. It should also leave the governing elements selected so they can be checked straight away.

The command works through the picked references one by one. For each pick it works out a base height `basez`: the top of a floor, or the bottom of a room. It then collects host elements of the chosen categories inside a box reaching up by `toplimitheight`. It projects each one to `boxmin(o) - basez`, drops gaps below `bottomlimitheight`, and keeps only a `List<double>` of the remaining gaps. The smallest becomes `height`, or `double.MaxValue` when nothing qualifies. That value drives the label text and the fill colour from `getcolor`, and then the loop moves on. When the loop ends the method just returns `Result.Succeeded`.

Two pieces of information are lost along the way. The projection keeps only numbers, so the element that produced the minimum is gone as soon as the list is built. Each iteration's height and band are also used once for the override and then thrown away, so nothing is left to summarise when the loop finishes. The missing report is a consequence of how the data flows, not just an absent dialog.

To keep the governing element I change the projection to carry the element id next to the gap, as an anonymous pair of `Id` and `Height`. I still build the `heights` list from it so the existing label line and the `heights.Min()` line stay exactly as they are. The governing id is then the first hit whose height equals `height`. Exact equality is safe here because `height` is taken from those same doubles and never recomputed. With no hits the id is `ElementId.InvalidElementId`, which matches the `double.MaxValue` case already used for "nothing below the top limit".

For the per-pick record I add a small private nested class inside the command. It holds the picked element's name, the title of the document it came from, its id, the clear height, the governing id and the band. Recording the source document title matters because in link mode `edoc` is the link document and `e.Id` means nothing in the host. Without the title, two picks from different links could show the same id with no way to tell them apart. I nest the class and keep it private so nothing outside the command can come to depend on it.

The band needs care. `getcolor` decides the colour with the thresholds `limit / 3`, `limit * 2 / 3` and `limit`. If the summary counted bands with its own copy of those comparisons, the counts and the colours could drift apart the next time someone adjusts a threshold. So I move the comparisons into a `getband` helper returning 0 to 3, and `getcolor` maps those values to green, yellow, red or the option colour through a switch. The thresholds and `<=` comparisons are copied exactly. Band 3 is still the `else` case, so `double.MaxValue` and anything above the limit still get `color`, and every region is coloured exactly as before.

The record is added right after `tran.Commit()`. An entry therefore appears only for picks whose override was actually committed, which suits the existing choice of one transaction per pick. If a later pick throws, the whole command fails as it does today and no summary is shown for the partial run. I do not change that error behaviour, since it is not what this work is about.

After the loop, a summary method builds the report. If `results` is empty it returns without showing anything. That happens when the user finishes the pick without choosing any element. Otherwise it counts picks per band and writes one line per pick: source title, name, id, the clear height in millimetres and, when there is one, the governing element id. Millimetres come from multiplying by 304.8 and rounding, the same conversion the label uses, so the numbers in the dialog match the text on the drawing. A pick with no hit shows ">" followed by the rounded top limit, again matching its label.

The main instruction gives the smallest clear height across all picks, found by ordering on `Height`. When even the smallest record has no governing element, every pick came up empty, and the instruction says no element was found within the range instead of printing a meaningless number. The band counts go into the main content and the per-pick lines go into the expanded content, so a long pick list does not swamp the dialog.

I use the Revit task dialog and not a WinForms message box, because it fits the rest of the host UI and supports expanded content. I qualify it as `Autodesk.Revit.UI.TaskDialog`. The file imports both the Revit UI namespace and `System.Windows.Forms`, and on newer .NET the WinForms namespace has its own `TaskDialog`, so the short name could become ambiguous. I build the lines with a `List<string>` and `string.Join`, which avoids adding an import for a string builder.

After the dialog the governing ids, made distinct because one beam can govern several picks, are passed to `uidoc.Selection.SetElementIds`. Those ids always come from the host collector on `doc`, so they are valid host selections even in link mode. When there are none I leave the selection untouched instead of clearing whatever the user had.

I considered putting the summary in the file-level options object or in the dialog form. Both would spread what is only a report on this run's results into types other code may rely on. Keeping it in `Execute` and two private members touches nothing outside the command, and `DTLOptions` keeps its shape.

Take an example with a 9 ft top limit. A floor has `basez` 10 ft and a beam bottom at 18 ft, and a room has nothing within the box. Today the floor gets a red region labelled 净高2438 and the room gets the option colour labelled 净高>2743, and nothing else happens. With the new lines the regions and labels are identical. The dialog then reads 最小净高2438. The counts read 0 green, 0 yellow, 1 red and 1 above the limit. The floor's line names the beam's id, and the beam is left selected.

Take a second case where both picks find nothing. Both records carry `double.MaxValue` and an invalid governing id. The main instruction says nothing was found, both are counted above the limit, and the selection is left alone.

A test should pin down the following. `getband` puts a gap exactly at `limit / 3` in band 0 and exactly at `limit` in band 2, and `double.MaxValue` in band 3. `getcolor` returns the same four colours it did before for those inputs. The governing id is the element with the smallest qualifying gap, and a lower element that falls below `bottomlimitheight` is ignored. An empty pick produces no dialog.

@@ -4,7 +4,8 @@
  * category filters held in the shared DTLData dictionary, and has the user pick floors or rooms
  * through one of six selection filters. Picks come from the host or from linked models. For each
  * pick it collects host elements in a box above the base level, measures the lowest one's bottom,
- * then draws and colours a region. TreeNodeSelect copies a tree node's check state down two
+ * then draws and colours a region. Once every pick is done it reports the clear heights in a
+ * summary dialog and selects the elements that set them. TreeNodeSelect copies a tree node's check state down two
  * levels, and FloorMethod tests a floor for an upward-facing planar face.
  */
 using Autodesk.Revit.Attributes;
@@ -71,6 +72,8 @@
             // document's default text note type.
             ElementId filltypeid = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).FirstElementId();
             ElementId texttypeid = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+            // Every pick is recorded so a summary can be shown once all regions are drawn.
+            List<NetHeightPickResult> results = new List<NetHeightPickResult>();
             foreach (Reference r in refs)
             {
                 //链接中的楼板、房间取链接文档和变换
@@ -95,12 +98,17 @@
                     ? (DTLOptions.boollinkcheck ? BLLGetBoxOrSolidUp.TopFaceBoxfilterLink(e, DTLOptions.toplimitheight, trans) : BLLGetBoxOrSolidUp.TopFaceBoxfilter(e, DTLOptions.toplimitheight))
                     : (DTLOptions.boollinkcheck ? BLLGetBoxOrSolidUp.BottomFaceBoxfilterLink(e, DTLOptions.toplimitheight, trans) : BLLGetBoxOrSolidUp.BottomFaceBoxfilter(e, DTLOptions.toplimitheight));
                 //上方构件的最低点减去楼板顶（房间底）为净高，低于下限的不计
-                List<double> heights = new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(catfilter).WherePasses(boxfilter)
-                    .Where(o => o.Id != e.Id).Select(o => boxmin(o) - basez).Where(h => h >= DTLOptions.bottomlimitheight).ToList();
+                // Each gap keeps the id of the element it was measured from, so the element that
+                // sets the clear height can be reported afterwards.
+                var hits = new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(catfilter).WherePasses(boxfilter)
+                    .Where(o => o.Id != e.Id).Select(o => new { Id = o.Id, Height = boxmin(o) - basez }).Where(o => o.Height >= DTLOptions.bottomlimitheight).ToList();
+                List<double> heights = hits.Select(o => o.Height).ToList();
                 // The clear height is the smallest remaining gap. For example, basez 10 ft and a
                 // beam bottom at 18 ft gives 8 ft. When no element qualifies, double.MaxValue
                 // stands for "nothing below the top limit".
                 double height = heights.Count > 0 ? heights.Min() : double.MaxValue;
+                // The first element at the smallest gap governs; with no hit there is none.
+                ElementId governid = hits.Count > 0 ? hits.First(o => o.Height == height).Id : ElementId.InvalidElementId;
                 // Internal feet are shown in millimetres by multiplying by 304.8, so 8 ft is
                 // labelled 净高2438. With no hit, the label shows the top limit instead.
                 string text = heights.Count > 0 ? "净高" + Math.Round(height * 304.8) : "净高>" + Math.Round(DTLOptions.toplimitheight * 304.8);
@@ -116,6 +124,22 @@
                 // runs.
                 doc.ActiveView.SetElementOverrides(region.Id, new OverrideGraphicSettings().SetProjectionFillColor(getcolor(height, DTLOptions.toplimitheight, DTLOptions.color)));
                 tran.Commit();
+                results.Add(new NetHeightPickResult
+                {
+                    Name = e.Name,
+                    SourceTitle = edoc.Title,
+                    SourceId = e.Id,
+                    Height = height,
+                    GoverningId = governid,
+                    Band = getband(height, DTLOptions.toplimitheight)
+                });
+            }
+            showsummary(results, DTLOptions.toplimitheight);
+            // The elements that set each clear height are left selected so they can be inspected.
+            List<ElementId> governing = results.Where(o => o.GoverningId != ElementId.InvalidElementId).Select(o => o.GoverningId).Distinct().ToList();
+            if (governing.Count > 0)
+            {
+                uidoc.Selection.SetElementIds(governing);
             }
             return Result.Succeeded;
         }
@@ -140,22 +164,77 @@
             // Bands are taken from the limit. With a limit of 9 ft, 2 ft gives green, 5 ft yellow
             // and 8 ft red. Anything above the limit, including the double.MaxValue used for "no
             // hit", gets the colour from the options.
+            switch (getband(h, limit))
+            {
+                case 0:
+                    return new Color(0,255, 0);
+                case 1:
+                    return new Color(255, 255, 0);
+                case 2:
+                    return new Color(255,0, 0);
+                default:
+                    return color;
+            }
+        }
+
+        //获取高度分档，0绿 1黄 2红 3超出上限
+        private int getband(double h, double limit)
+        {
             if (h <= limit / 3)
             {
-                return new Color(0,255, 0);
+                return 0;
             }
             else if (h <= limit * 2 / 3)
             {
-                return new Color(255, 255, 0);
+                return 1;
             }
             else if (h <= limit)
             {
-                return new Color(255,0, 0);
+                return 2;
             }
             else
             {
-                return color;
-            }
+                return 3;
+            }
+        }
+
+        //汇总净高结果
+        private void showsummary(List<NetHeightPickResult> results, double limit)
+        {
+            // Nothing is reported when no element was picked.
+            if (results.Count == 0)
+            {
+                return;
+            }
+            int[] counts = new int[4];
+            List<string> lines = new List<string>();
+            foreach (NetHeightPickResult res in results)
+            {
+                counts[res.Band]++;
+                bool hit = res.GoverningId != ElementId.InvalidElementId;
+                string value = hit ? Math.Round(res.Height * 304.8).ToString() : ">" + Math.Round(limit * 304.8);
+                string govern = hit ? "，控制构件 " + res.GoverningId.IntegerValue : "";
+                lines.Add(res.SourceTitle + " : " + res.Name + " [" + res.SourceId.IntegerValue + "] 净高" + value + govern);
+            }
+            NetHeightPickResult lowest = results.OrderBy(o => o.Height).First();
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog("净高着色");
+            dialog.MainInstruction = lowest.GoverningId != ElementId.InvalidElementId
+                ? "最小净高" + Math.Round(lowest.Height * 304.8)
+                : "所有拾取范围内均未找到构件";
+            dialog.MainContent = "绿色 " + counts[0] + " 处，黄色 " + counts[1] + " 处，红色 " + counts[2] + " 处，超出上限 " + counts[3] + " 处";
+            dialog.ExpandedContent = string.Join("\n", lines);
+            dialog.Show();
+        }
+
+        //单个拾取的结果
+        private class NetHeightPickResult
+        {
+            public string Name { get; set; }
+            public string SourceTitle { get; set; }
+            public ElementId SourceId { get; set; }
+            public double Height { get; set; }
+            public ElementId GoverningId { get; set; }
+            public int Band { get; set; }
         }
     }
     //拾取的第一类
